The maximum value handler hides why a maximum is missing. Asking for a parameter's maximum gives 0 for an unknown parameter, for a failed read and for a genuine maximum of 0 alike. Refreshing a device parameter has the same blind spot: if the read fails, the maximum already displayed is replaced by a blank, as if the parameter had none. Callers should be able to find out, by parameter identifier, whether a maximum is real, does not apply to the type, is unknown or could not be read. A failed refresh should leave the displayed maximum alone. The values returned today must not change.

The weakness is admitted in the code itself. The comment in GetValue says that it returns 0 for unknown parameters or on error, so callers cannot tell 0 from a missing value. A maximum of 0 is a perfectly legal setting, for instance for a range that runs from a negative number up to zero, so the ambiguity is real and not just theoretical.

The same loss of information does more harm in UpdateValue. It assigns whatever GetDisplayValue returns straight to DisplayedMaxValue. GetDisplayValue starts from an empty string and swallows every exception, so a lookup that throws comes back as an empty string and is written over a maximum that was correct a moment ago. The refresh has no way to notice, because the failure has already been turned into an ordinary result by the time it arrives.

So the cause is one and the same in both places: the outcome of the read is dropped and only a value survives. The cure is to keep the outcome, let the refresh act on it, and let callers who work with identifiers ask for it.

For callers I want a small enumeration, MaximumValueAvailability, with four members: UnknownParameter, NotApplicable, Available and ReadFailed. A plain yes or no is too coarse. An identifier that the interpreter does not know is probably a configuration matter, a type without a maximum is normal, and a failed read may be worth trying again. Folding those together would rebuild the present problem in a smaller form.

The question is answered by a new public method, GetAvailability, which takes the same identifier as GetValue. I considered changing GetValue to return a nullable number, or a sentinel such as -1, but both disturb whoever uses the 0 today, and -1 could itself be a real maximum. A separate method leaves GetValue exactly as it is, and only its comment needs mending, since it would otherwise still claim that nobody can tell the cases apart.

GetAvailability starts from UnknownParameter, looks the parameter up under the same lock object, and moves to Available or NotApplicable once it has an answer. The catch block turns any exception into ReadFailed. That keeps the habit of this class's methods, which is never to let an exception out, while no longer hiding that there was one.

Which types have a maximum is already decided in the display code: a switch lets only Numeric and Mixed through. The new method needs the very same rule, and two copies would sooner or later drift apart. I therefore put the rule in a private helper, HasMaximum, and have both the display code and GetAvailability ask it. The display result for each type stays the same, because the condition is the same two enumeration members.

For the refresh I move the body of GetDisplayValue into a private ReadDisplayValue, which hands back the text through an out parameter and returns whether the read went through. GetDisplayValue becomes a thin wrapper that ignores the flag and returns the text, so its callers get the same string as before, including whatever text had been built before an exception struck. UpdateValue looks at the flag and assigns only when it is true.

Having UpdateValue call GetAvailability first and then GetDisplayValue would look simpler, but it would be wrong. The lookup could succeed the first time and throw the second, and the conversion to display text can fail on its own after a good lookup. The flag has to come from the very read that produced the text. I also leave UpdateValue returning void, because a different return type could break code that passes it along as a delegate.

Take two identifiers, one for a numeric parameter whose maximum is 0 and one that the interpreter does not know. GetValue gives 0 for both today and still gives 0 for both afterwards. The difference is that GetAvailability answers Available for the first and UnknownParameter for the second. For a parameter of some type other than Numeric or Mixed it answers NotApplicable, even though GetValue still passes on whatever number the interpreter holds for it.

Now take a device parameter whose DisplayedMaxValue is "100", and let the lookup throw during a refresh. Under the present lines GetDisplayValue returns an empty string and DisplayedMaxValue becomes empty. Under the new lines ReadDisplayValue returns false, the assignment is skipped and "100" stays. If the lookup instead succeeds and simply finds nothing, the read counts as done and the blank is written, just as today, because then a blank is the truthful answer.

There is a price: after a failed refresh the displayed maximum may be out of date. I think that is better than a blank, which asserts that there is no maximum at all, and the next refresh that works corrects it. A text that was only partly built when the exception came is also not written by the refresh, since the flag is false for any exception inside the read. The summary of UpdateValue should say that the displayed maximum is kept, so that nobody is surprised by it.

Locking needs no new thought. UpdateValue already holds the lock when it asks for the display value, and a C# lock can be entered again by the same thread, so ReadDisplayValue taking it a second time is harmless. A caller who asks GetValue and then GetAvailability takes the lock twice in turn, so the two answers could in principle straddle a change in the interpreter. For telling a real 0 from a missing one that is acceptable, and the display path does not depend on it.

Tests should pin down each of the four answers of GetAvailability, with a numeric maximum of 0 as the case for Available, and a mixed parameter beside the numeric one. They should check that GetValue still returns 0 for an unknown identifier and for a throwing lookup. For the refresh they need three cases: a good read replaces the old text, an unknown parameter blanks it, and an exception leaves it untouched. One more should confirm that GetDisplayValue still returns an empty string when the lookup throws.

@@ -6,6 +6,32 @@
     using ParametersManager.Valorizations.Parameters;
 
     /// <summary>
+    /// Tells what stands behind the maximum value of a parameter.
+    /// </summary>
+    public enum MaximumValueAvailability
+    {
+        /// <summary>
+        /// The parameter is not known.
+        /// </summary>
+        UnknownParameter,
+
+        /// <summary>
+        /// The parameter is known but its type has no maximum.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The parameter is known and has a maximum, which may be 0.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The parameter could not be read.
+        /// </summary>
+        ReadFailed
+    }
+
+    /// <summary>
     /// The ATS parameter set maximum value handler module.
     /// </summary>
     public class ParameterMaximumValueHandler
@@ -43,8 +69,8 @@
             {
                 lock (this.accessLock)
                 {
-                    // Returns 0 for unknown parameters or on error, so callers cannot tell 0 from
-                    // a missing value.
+                    // Returns 0 for unknown parameters or on error; GetAvailability tells these
+                    // cases from a real maximum of 0.
                     maximumValue = this.gpHandlerObj.Ps3Interpreter.GetParameterInfo(parameterId)?.MaximumValue ?? maximumValue;
                 }
             }
@@ -56,7 +82,37 @@
         }
 
         /// <summary>
-        /// Updates the maximum value.
+        /// Gets the availability of the maximum value.
+        /// </summary>
+        /// <param name="parameterId">The parameter identifier.</param>
+        /// <returns>The availability</returns>
+        public MaximumValueAvailability GetAvailability(string parameterId)
+        {
+            var availability = MaximumValueAvailability.UnknownParameter;
+
+            try
+            {
+                lock (this.accessLock)
+                {
+                    var parameterInfo = this.gpHandlerObj.Ps3Interpreter.GetParameterInfo(parameterId);
+                    if (parameterInfo != null)
+                    {
+                        availability = HasMaximum(parameterInfo.Type)
+                            ? MaximumValueAvailability.Available
+                            : MaximumValueAvailability.NotApplicable;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                availability = MaximumValueAvailability.ReadFailed;
+            }
+
+            return availability;
+        }
+
+        /// <summary>
+        /// Updates the maximum value. The displayed maximum is kept when the read fails.
         /// </summary>
         /// <param name="deviceParameter">The parameter.</param>
         public void UpdateValue(DeviceParameter deviceParameter)
@@ -67,7 +123,11 @@
                 {
                     if (deviceParameter != null)
                     {
-                        deviceParameter.DisplayedMaxValue = this.GetDisplayValue(deviceParameter);
+                        // A blank is written when there is no maximum, but not after a failed read.
+                        if (this.ReadDisplayValue(deviceParameter, out string displayedMaximum))
+                        {
+                            deviceParameter.DisplayedMaxValue = displayedMaximum;
+                        }
                     }
                 }
             }
@@ -107,7 +167,20 @@
         /// <returns>The display value</returns>
         public string GetDisplayValue(DeviceParameter deviceParameter)
         {
-            string displayString = string.Empty;
+            this.ReadDisplayValue(deviceParameter, out string displayString);
+            return displayString;
+        }
+
+        /// <summary>
+        /// Reads the display value of the specified parameter.
+        /// </summary>
+        /// <param name="deviceParameter">The parameter.</param>
+        /// <param name="displayString">The display value.</param>
+        /// <returns>False if an exception interrupted the read, otherwise true</returns>
+        private bool ReadDisplayValue(DeviceParameter deviceParameter, out string displayString)
+        {
+            bool isRead = true;
+            displayString = string.Empty;
 
             try
             {
@@ -123,12 +196,9 @@
                         {
                             // Only numeric and mixed types get a maximum; other types keep an
                             // empty string, plus the unit if one is defined.
-                            switch (typedParameterInfo.Type)
+                            if (HasMaximum(typedParameterInfo.Type))
                             {
-                                case AtsOptimumDtmModel.AtlasParameter.EnumType.Numeric:
-                                case AtsOptimumDtmModel.AtlasParameter.EnumType.Mixed:
-                                    displayString = this.gpHandlerObj.Ps3Interpreter.TransformRealValueToDisplayedValue(typedParameterInfo.Mnemo, typedParameterInfo.MaximumValue);
-                                    break;
+                                displayString = this.gpHandlerObj.Ps3Interpreter.TransformRealValueToDisplayedValue(typedParameterInfo.Mnemo, typedParameterInfo.MaximumValue);
                             }
 
                             // The interpreter's Unit only decides whether a unit is shown; the
@@ -144,9 +214,21 @@
             }
             catch (Exception)
             {
-            }
-
-            return displayString;
+                isRead = false;
+            }
+
+            return isRead;
+        }
+
+        /// <summary>
+        /// Determines whether parameters of the specified type have a maximum.
+        /// </summary>
+        /// <param name="type">The parameter type.</param>
+        /// <returns>True for numeric and mixed types, otherwise false</returns>
+        private static bool HasMaximum(AtsOptimumDtmModel.AtlasParameter.EnumType type)
+        {
+            return type == AtsOptimumDtmModel.AtlasParameter.EnumType.Numeric
+                || type == AtsOptimumDtmModel.AtlasParameter.EnumType.Mixed;
         }
     }
 }
